When a script or deploy file that has already been collected is changed on disk, the next collection finds its scenario but leaves the image creation time at the value recorded when the file was first added. The configuration database then shows an old time for new content, and nobody can tell from it that the file was replaced. Collection should bring the creation time of the scenario's current image into line with the file's modification time, for both scripts and deploy files. Images whose time already agrees should not be written again, and older generations should keep their times.

The collection turns a file's modification time into the CreateTime of a scenario image, but it does so at only two kinds of moment: when a scenario is first added, and when an old script scenario is converted. A scenario that is neither new nor in need of conversion goes through the matched branch without its image being looked at. That is the ordinary case after the first collection, so the recorded time is in effect frozen.

In CreateScriptFiles the matched branch handles a DeletePending flag and then two conversions. One applies when Type is Script, the other when TargetScope is None. Both set TargetScope to Standalone, and the first also sets Type to Generic, so on the next pass neither condition holds. From then on a script can be rewritten any number of times and its CreateTime does not move.

In CreateLocalFiles the gap is wider. The matched branch only clears DeletePending. There is no conversion step, so a deploy file's image takes the file time once, when the scenario is created, and this method has no later path that corrects it.

Take a script whose date is 1700000000 when it is first collected. The image gets 2023-11-14 22:13:20. Someone saves the script an hour later and data.date becomes 1700003600. Under the present lines the scenario matches, Type is Generic, TargetScope is Standalone, both conditions are false, and the image still says 22:13:20. With the new lines the comparison sees 22:13:20 against 23:13:20 and writes the later value. A further pass with the same date finds the two equal and writes nothing.

A deploy file with the same two dates behaves the same way. Today the matched branch ends after the DeletePending check and the image stays at 22:13:20. Afterwards it moves to 23:13:20. If the file had vanished, been flagged, and come back with a new time, the flag is cleared first and the image time is then brought up to date in the same pass.

The first design question is which images to touch. The conversion blocks rewrite every image of the scenario, name and generation number included, and reusing that for ordinary scenarios is tempting because the loop is already there. I don't want it: a scenario may hold several images with different generation numbers, and stamping them all with today's file time and generation 1 would destroy what tells them apart. The file on disk corresponds to the current image, which is the one ScenarioImageId names, so only that one should follow the file.

The second question is when to write. Calling Update on every pass would be simpler, but it would write a row for every scenario on every collection even when nothing has happened. The DeletePending handling already tests the flag before it updates, and I follow the same habit by comparing CreateTime first. I compare for any difference, not just for a later time, because a file restored from a backup can legitimately carry an older time and the record should still describe what is in the folder.

The comparison is safe at this precision. Dates are kept as whole seconds, and both sides come from the same conversion, so there is no fraction to cause a false mismatch. DateTime comparison also ignores the kind, so the unspecified kind produced here doesn't matter. What still has to be checked is that the DAO hands back a CreateTime equal to the one it was given. If it shifted the value, the result would probably be a needless write per pass, not a wrong time.

The conversion from seconds to DateTime now stands four times, and a comparison would need a fifth copy. Since the new check only works if its value is computed exactly as the stored one was, I put the expression in one place, ToImageTime, and let the creation paths, the script conversion and the comparison all call it. The arithmetic stays as it is, with the widening to long before the multiplication by DateBase, so newly created images get the same times as before.

The two conversion blocks need attention too, because the refresh has to know whether they ran. Apart from the Type assignment and their log messages they do the same work, so I move the common part into RewriteScriptScenario and turn the sequence into if, else if, else. The second condition could never hold after the first block had run, since that block sets TargetScope to Standalone, so chaining them changes nothing for old data. The refresh becomes the final else: a converted scenario has just had all its images stamped with the file time and needs no second look.

Order inside the conversion matters and I keep it. Type is set before the shared part runs, the images are updated next, and the scenario is updated last, so the single scenario write still carries the new Type, TargetScope, ScenarioPolicy and ScenarioImageId together. The information messages keep their texts and positions, including the "update script:" one that only the TargetScope case writes.

If ScenarioImageId names no image that Enumerate returns, the refresh does nothing. I considered falling back to the last image or creating one, but either would guess at the meaning of inconsistent data, and repairing that is a different job from following a file's time. The loop stops at the current image once it is found. Updating an image while enumerating is already what the conversion loop does, so I am not relying on new behaviour from the DAO there.

For callers, Collect and CollectFile keep their signatures. CollectSoftware runs both, so it picks up the change for scripts and deploy files alike, while RefreshAll calls Collect and so also brings script times up to date. The visible difference is that CreateTime can now change on an existing image, along with one trace entry when it does. Anything that treats CreateTime as fixed after the first collection would notice, though I think that is unlikely given that the value is taken from the file in the first place.

A test should pin the two example dates for each pass: the current image moves from 22:13:20 to 23:13:20, and a repeat pass issues no image update. It should cover a scenario with two images, where only the one ScenarioImageId names changes and the other keeps its time and generation number. An older file time should be accepted as well. Finally, a Script scenario and one with TargetScope None should come out exactly as they do now, with the scenario updated once for the conversion and the same name, time and generation on each image.

@@ -4,7 +4,8 @@
  * opens its own transaction in the shared session field. Each pass lists the folder, loads the
  * matching scenarios and reserves them for the local provider. Only if every reservation succeeds
  * does it first flag or remove scenarios whose file is gone, and then revive or add scenarios for
- * the files it found. File modification times are kept as whole seconds since the Unix epoch and
+ * the files it found. A known scenario whose file has changed gets the new time on its current
+ * image. File modification times are kept as whole seconds since the Unix epoch and
  * turned back into image creation times, and the helper methods depend on session being open while
  * they run.
  */
@@ -140,7 +141,7 @@
         }
 
         /// <summary>
-        /// Create Local-Script.
+        /// Create Local-Script, or bring the matching scenario into line with its file.
         /// </summary>
         private void CreateScriptFiles(List<localScriptData> localScriptNames, List<Scenario> scenarios)
         {
@@ -169,54 +170,29 @@
                         daoScenario.Update(scenario);
                     }
 
-                    #region Add property and design to old data.
-                    // Scenarios of the older Script type become Generic, Standalone and without
-                    // policy, and each of their images is rewritten with the file's stem,
-                    // modification time, owning scenario and generation 1. When several images
-                    // exist, ScenarioImageId ends up pointing at the last one enumerated. Because
-                    // TargetScope is set to Standalone here, the TargetScope check below does
-                    // nothing for the same scenario.
+                    #region Add property and design to old data, or follow the file's time.
+                    // Scenarios of the older Script type become Generic and are then rewritten
+                    // with the current defaults. Scenarios still at TargetScope None get the same
+                    // rewrite, but keep their Type. The rewrite already gives every image the
+                    // file's time, so only the remaining scenarios need the refresh.
                     if (scenario.Type == ZenvoNor.ScenarioType.Script)
                     {
                         DpmProviderLog.Information(DpmProviderLog.FunctionType.COLLECT,
                             "find old script:" + scenario.ManagedName, "CreateScriptFiles");
                         scenario.Type = ScenarioType.Generic;
-                        scenario.TargetScope = TargetScope.Standalone;
-                        scenario.ScenarioPolicy = ScenarioPolicy.None;
-                        foreach (var key in daoScenarioImage.Enumerate(scenario))
-                        {
-                            scenario.ScenarioImageId = key.Identifier;
-                            key.Name = Path.GetFileNameWithoutExtension(data.filename);
-                            // The stored seconds are turned into ticks and added to the epoch: a
-                            // date of 60 gives the epoch plus one minute. The resulting DateTime
-                            // has unspecified kind.
-                            key.CreateTime = new DateTime((long)data.date * DateBase + new DateTime(1970, 1, 1, 0, 0, 0).Ticks);
-                            key.ScenarioId = scenario.Identifier;
-                            key.GenerationNumber = 1;
-                            daoScenarioImage.Update(key);
-                        }
-                        daoScenario.Update(scenario);
-                    }
-                    // Scenarios still at TargetScope None get the same defaults and image rewrite,
-                    // but keep their Type.
-                    if (scenario.TargetScope == TargetScope.None)
+                        RewriteScriptScenario(scenario, data, daoScenario, daoScenarioImage);
+                    }
+                    else if (scenario.TargetScope == TargetScope.None)
                     {
                         DpmProviderLog.Information(DpmProviderLog.FunctionType.COLLECT,
                             "TargetScope is unknown:" + scenario.ManagedName, "CreateScriptFiles");
-                        scenario.TargetScope = TargetScope.Standalone;
-                        scenario.ScenarioPolicy = ScenarioPolicy.None;
-                        foreach (var key in daoScenarioImage.Enumerate(scenario))
-                        {
-                            scenario.ScenarioImageId = key.Identifier;
-                            key.Name = Path.GetFileNameWithoutExtension(data.filename);
-                            key.CreateTime = new DateTime((long)data.date * DateBase + new DateTime(1970, 1, 1, 0, 0, 0).Ticks);
-                            key.ScenarioId = scenario.Identifier;
-                            key.GenerationNumber = 1;
-                            daoScenarioImage.Update(key);
-                        }
-                        daoScenario.Update(scenario);
+                        RewriteScriptScenario(scenario, data, daoScenario, daoScenarioImage);
                         DpmProviderLog.Information(DpmProviderLog.FunctionType.COLLECT,
                             "update script:" + scenario.ManagedName, "CreateScriptFiles");
+                    }
+                    else
+                    {
+                        RefreshImageTime(scenario, data.date, daoScenarioImage, "CreateScriptFiles");
                     }
                     #endregion
 
@@ -242,7 +218,7 @@
                     // stay in this order.
                     ScenarioImage newScenarioImage = new ScenarioImage();
                     newScenarioImage.ScenarioId = newScenario.Identifier;
-                    newScenarioImage.CreateTime = new DateTime((long)data.date * DateBase + new DateTime(1970, 1, 1, 0, 0, 0).Ticks);
+                    newScenarioImage.CreateTime = ToImageTime(data.date);
                     newScenarioImage.Name = Path.GetFileNameWithoutExtension(data.filename);
                     newScenarioImage.GenerationNumber = 1;
                     daoScenarioImage.Create(newScenarioImage);
@@ -253,6 +229,65 @@
                 }
             }
             DpmProviderLog.End(DpmProviderLog.FunctionType.COLLECT, "CreateScriptFiles");
+        }
+
+        /// <summary>
+        /// Makes an old script scenario Standalone and without policy, and rewrites each of its
+        /// images with the file's stem, modification time, owning scenario and generation 1. When
+        /// several images exist, ScenarioImageId ends up pointing at the last one enumerated.
+        /// </summary>
+        private void RewriteScriptScenario(Scenario scenario, localScriptData data,
+            ConfigurationManagement.Dao.Scenario daoScenario, ConfigurationManagement.Dao.ScenarioImage daoScenarioImage)
+        {
+            scenario.TargetScope = TargetScope.Standalone;
+            scenario.ScenarioPolicy = ScenarioPolicy.None;
+            foreach (var key in daoScenarioImage.Enumerate(scenario))
+            {
+                scenario.ScenarioImageId = key.Identifier;
+                key.Name = Path.GetFileNameWithoutExtension(data.filename);
+                key.CreateTime = ToImageTime(data.date);
+                key.ScenarioId = scenario.Identifier;
+                key.GenerationNumber = 1;
+                daoScenarioImage.Update(key);
+            }
+            daoScenario.Update(scenario);
+        }
+
+        /// <summary>
+        /// Brings the creation time of the scenario's current image into line with the file. Only
+        /// the image named by ScenarioImageId is considered, so other generations keep their
+        /// times, and nothing is written when the times already agree.
+        /// </summary>
+        private void RefreshImageTime(Scenario scenario, int date,
+            ConfigurationManagement.Dao.ScenarioImage daoScenarioImage, string methodName)
+        {
+            DateTime fileTime = ToImageTime(date);
+            foreach (ScenarioImage scenarioImage in daoScenarioImage.Enumerate(scenario))
+            {
+                if (scenarioImage.Identifier != scenario.ScenarioImageId)
+                {
+                    continue;
+                }
+                // Any difference counts, because a file restored from a backup may be older than
+                // the recorded time.
+                if (scenarioImage.CreateTime != fileTime)
+                {
+                    DpmProviderLog.Trace(DpmProviderLog.FunctionType.COLLECT,
+                        string.Format("Scenario({0}) image CreateTime {1} -> {2}", scenario.Name ?? "null", scenarioImage.CreateTime, fileTime), methodName);
+                    scenarioImage.CreateTime = fileTime;
+                    daoScenarioImage.Update(scenarioImage);
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Turns stored seconds into ticks and adds them to the epoch: a date of 60 gives the
+        /// epoch plus one minute. The resulting DateTime has unspecified kind.
+        /// </summary>
+        private DateTime ToImageTime(int date)
+        {
+            return new DateTime((long)date * DateBase + new DateTime(1970, 1, 1, 0, 0, 0).Ticks);
         }
 
         /// <summary>
@@ -407,7 +442,7 @@
         }
 
         /// <summary>
-        /// Create DeployFile.
+        /// Create DeployFile, or bring the matching scenario into line with its file.
         /// </summary>
         private void CreateLocalFiles(List<localFileData> localFiles, List<Scenario> scenarios)
         {
@@ -430,6 +465,10 @@
                         DpmProviderLog.Trace(DpmProviderLog.FunctionType.COLLECT, string.Format("Scenario({0}) ManagedSubStatus.DeletePending Off", scenario.Name ?? "null"), "CreateLocalFiles");
                         daoScenario.Update(scenario);
                     }
+
+                    // A deploy file replaced in place keeps its scenario, so the current image
+                    // takes over the new modification time.
+                    RefreshImageTime(scenario, data.date, daoScenarioImage, "CreateLocalFiles");
                 }
                 else
                 {
@@ -460,7 +499,7 @@
                     // empty.
                     ScenarioImage newScenarioImage = new ScenarioImage();
                     newScenarioImage.ScenarioId = newScenario.Identifier;
-                    newScenarioImage.CreateTime = new DateTime((long)data.date * DateBase + new DateTime(1970, 1, 1, 0, 0, 0).Ticks);
+                    newScenarioImage.CreateTime = ToImageTime(data.date);
                     newScenarioImage.Name = data.filename;
                     newScenarioImage.GenerationNumber = 1;
                     newScenarioImage.Path = string.Empty;
